When several objects are deleted in one go, the default delete handler fails if an object is already gone when its turn comes, even if an earlier deletion of the same run removed it. A uuid given twice is enough. The user then gets an error dialog, the remaining objects stay, and OnError is called.

An object that existed at the start of the run and has since disappeared should count as deleted. A uuid that never had an object must still fail at its position. It is acceptable that a lookup that throws stops the run before anything is deleted.

Delete turns the uuids into an observable and wraps each one in Observable.Defer. Concat then runs the wrapped steps one after the other, so each lookup with GetObjectByUuid happens only when the previous deletion has finished. If the lookup gives null, the step throws InvalidOperationException with App_ObjectCannotBeDeleted, and the whole sequence ends there.

The cause is that this null check cannot tell two situations apart. A uuid may have had no object from the beginning, which is a genuine error. But the object may also have existed when the run began and been removed by a deletion earlier in the same run. That happens when a uuid occurs twice, and probably also when the data context removes dependent objects together with their owner. In the second situation the requested result is already reached, yet the run reports a failure and leaves later objects alone.

Take the uuids a, a, b, where a and b both exist, and assume that a deleted object is no longer found. Today the first step deletes a, the second step gets null and throws, and b is never reached. Since the count is 3, the dialog shows App_NotAllObjectsCanBeDeleted, and OnError is called if it is set. With the new behaviour the second step finds nothing left to do and completes empty, b is deleted, and the run ends in OnCompleted.

Calling Distinct on the uuids would be the shortest remedy, but it covers only the repeated uuid and not an object that disappears along with another one. Simply skipping every null would go too far, because it would hide a uuid that never had an object. The missing information is what existed before the first deletion, so I collect the uuids without an object up front in unknownUuids. Each step keeps its own lookup and throws only if the result is null and the uuid is in that list. For a, x, b with x unknown, the result is therefore the same as today: a is deleted, x fails, and b stays.

The early lookup must not bypass the error handling. If it ran directly in Delete, an exception from GetObjectByUuid would reach the caller instead of the dialog and OnError. I therefore put it inside an outer Observable.Defer, which turns such an exception into an error of the sequence. One difference remains: a lookup that throws for a later uuid now ends the run before the first deletion, whereas today the earlier objects are already gone by then. I find that acceptable, since nothing is half done in that case.

The uuids are now needed for the early lookup, for the run and for the choice of the error message. I read EntityObjectUuids once into a list so that all three work on the same values, even if the property returns a lazily evaluated sequence. The message still depends on whether there is more than one uuid, and repeated uuids still count towards that number. An empty list still completes at once.

Both outcomes of a step must have the same element type. Observable.Empty needs an explicit type, so I map the result of the delete task to Unit, which requires the System.Reactive namespace. Nobody uses the elements, because the subscriber ignores them. The price of the whole approach is a second lookup per uuid, made on the subscribing thread before the first deletion; whether that is noticeable for large selections still has to be checked. An object that someone else removes during the run also counts as deleted now, which fits what the user asked for.

ApplicationBase subscribes Handler to DeleteEntityObjectsEvent through Current, so its signature stays as it is, and only its summary gains a sentence about the new rule. Tests should pin down a repeated uuid followed by another object, an object removed together with an earlier one, an unknown uuid in the middle, an empty list, and a lookup that throws. The last case should reach OnError with nothing deleted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using Telerik.Windows.Controls;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// OnCompleted runs once every object is deleted; a failure stops the run, is shown and goes to OnError.
+        /// An object that existed at the start of the run and is gone when its turn comes counts as deleted.
         /// Declining the confirmation ends the run with OnCompleted and nothing deleted.
         /// </summary>
         public void Handler(DeleteEntityObjectsEventArgs eventArgs)
@@ -64,23 +66,37 @@
         private void Delete(DeleteEntityObjectsEventArgs eventArgs)
         {
             var dataContext = eventArgs.DataContextConnection.DataContext;
-            // An empty uuid list completes at once, so OnCompleted is still called.
-            eventArgs.EntityObjectUuids.ToObservable()
-                .Select(uuid => Observable.Defer(() =>
+            var uuids = eventArgs.EntityObjectUuids.ToList();
+            // Defer passes an exception of the first lookup to the error handler below.
+            Observable.Defer(() =>
                 {
-                    var entityObject = dataContext.GetObjectByUuid(uuid);
-                    // An uuid with no object fails the sequence, so the objects after it are not
-                    // deleted.
-                    if (entityObject == null)
-                    {
-                        throw new InvalidOperationException(Resources.App_ObjectCannotBeDeleted);
-                    }
+                    // Looked up before anything is deleted, to tell an uuid that never had an object
+                    // from one whose object an earlier deletion of this run removed.
+                    var unknownUuids = uuids.Where(uuid => dataContext.GetObjectByUuid(uuid) == null).ToList();
 
-                    // Concat waits for each delete task to finish before starting the next, so
-                    // deletions run in uuid order and never overlap.
-                    return dataContext.DeleteObjectAsync(entityObject).ToObservable();
-                }))
-                .Concat()
+                    // An empty uuid list completes at once, so OnCompleted is still called.
+                    return uuids.ToObservable()
+                        .Select(uuid => Observable.Defer(() =>
+                        {
+                            var entityObject = dataContext.GetObjectByUuid(uuid);
+                            if (entityObject == null)
+                            {
+                                // An unknown uuid fails the sequence, so the objects after it are
+                                // not deleted.
+                                if (unknownUuids.Contains(uuid))
+                                {
+                                    throw new InvalidOperationException(Resources.App_ObjectCannotBeDeleted);
+                                }
+
+                                return Observable.Empty<Unit>();
+                            }
+
+                            // Concat waits for each delete task to finish before starting the next,
+                            // so deletions run in uuid order and never overlap.
+                            return dataContext.DeleteObjectAsync(entityObject).ToObservable().Select(_ => Unit.Default);
+                        }))
+                        .Concat();
+                })
                 .ObserveOn(eventArgs.Dispatcher)
                 .Subscribe(
                     _ => { },
@@ -89,7 +105,7 @@
                         Logger.Write(LogLevel.Error, ex, "Objects of {0} could not be deleted.", eventArgs.ModelEntityName);
                         // With two or more uuids the message says not all objects could be
                         // deleted, since earlier ones may already be gone.
-                        ErrorDialog.ShowMessage(eventArgs.EntityObjectUuids.Count() > 1 ? Resources.App_NotAllObjectsCanBeDeleted : Resources.App_ObjectCannotBeDeleted, ex);
+                        ErrorDialog.ShowMessage(uuids.Count > 1 ? Resources.App_NotAllObjectsCanBeDeleted : Resources.App_ObjectCannotBeDeleted, ex);
                         if (eventArgs.OnError != null)
                         {
                             eventArgs.OnError(ex);
